Raising a double to a negative whole power returns zero for some results a double can still hold. 10 to the power -310 comes back as 0, though 1E-310 is representable. Very small reciprocals should come back as the tiny value they are, with the right sign, and only truly unrepresentable ones should become zero. Every other result, including ordinary negative powers, should stay exactly as it is.

IntegerPower takes the absolute value of the power, builds x to that power by repeated squaring, and for a negative power returns 1 / result. This assumes the positive power fits in a double whenever its reciprocal does, which is not quite true. The largest double is about 1.8E308, whose reciprocal is about 5.6E-309, but subnormal doubles reach down to about 4.9E-324. For answers in between, result overflows to infinity and the division gives 0, so a small but nonzero value is silently lost.

The remedy is to keep the direct reciprocal whenever the positive power is finite, and to take another route only when it is infinite. There I split the exponent into two nearly equal parts and divide 1 by x to the first part, then by x to the second. If the true reciprocal is representable, x to the full power is at most around 2 to the 1075, so for an exponent of 2 or more neither part comes near the limit of 2 to the 1024; even an exponent of 3, which splits into 1 and 2, stays around 2 to the 717. The squaring loop is then needed for three different exponents, so it moves into a private helper that takes a non-negative n.

Raising 1 / x to the positive power would avoid the overflow too, but 1 / x is already rounded for a base like 10, and that error grows with every multiplication. It would also shift the last digits of ordinary negative powers that are fine today. Math.Pow would have a similar effect on existing results and would need the BigInteger narrowed to a double first. Confining the new division to the infinite case leaves all finite cases with the same arithmetic, at the price of two more short loops in a rare situation.

With x = 10 and power = -310, the present lines reach infinity and return 0; the new ones compute 1 / 1E155 / 1E155, which is about 1E-310. With x = 2 and power = -1074, the present answer is again 0, while the new one divides by 2 to the 537 twice and lands exactly on double.Epsilon. The sign survives as well: -10 to the -311 splits into 155 and 156, so one odd part carries the minus. When the halves overflow too, as for 1E300 to the -4, the answer is still 0, and an infinite x still gives zero. NaN is not infinite, so it goes through the plain reciprocal as before.

Elsewhere the program raises -1 to a power, which never overflows and so is unaffected. It also divides by a guess raised to root - 1, which probably matters only for a root below 1. A test should pin 2 to the -1074 as double.Epsilon and 2 to the -1075 as 0, since powers of two are exact, check 10 to the -310 within a tolerance suited to subnormals, check the sign for a negative base with an odd power, and confirm that something like 2 to the -3 remains 0.125.

@@ -87,20 +87,36 @@
         }
 
         /// <summary>
-        /// x to a whole power by repeated squaring; a negative power gives the reciprocal.
+        /// x to a whole power by repeated squaring; a negative power gives the reciprocal, down to
+        /// the smallest double, e.g. 1E-310 for 10 to the -310.
         /// </summary>
         public static double IntegerPower(double x, BigInteger power)
+        {
+            var magnitude = BigInteger.Abs(power);
+            var result = PowerBySquaring(x, magnitude);
+            if (power >= 0) return result;
+            if (!double.IsInfinity(result)) return 1 / result;
+
+            // The smallest doubles have reciprocals too large for a double, so an overflow here does
+            // not mean that the answer is zero: divide by the power in two halves instead.
+            var half = magnitude / 2;
+            return 1 / PowerBySquaring(x, half) / PowerBySquaring(x, magnitude - half);
+        }
+
+        /// <summary>
+        /// x to the power n, which must not be negative; infinite when too large for a double.
+        /// </summary>
+        private static double PowerBySquaring(double x, BigInteger n)
         {
             var result = 1.0;
             var factor = x;
-            var n = BigInteger.Abs(power);
             while (n > 0)
             {
                 if (!n.IsEven) result *= factor;
                 factor *= factor;
                 n >>= 1;
             }
-            return power < 0 ? 1 / result : result;
+            return result;
         }
 
         public static bool ApproximatelyEqual(this double x, double y)
